The velocity data of an iteration only exposes planned and done story points, so a view has to work out for itself how much is still open and how far the iteration got. Each iteration should also offer its open points and its done share, kept current.

Each instance holds two figures, PlannedStoryPoints and DoneStoryPoints, filled by the factory or by SetValues through private setters. Each setter raises a change notification for its own property only. A velocity view that wants the points still open or the share of the plan that is done has to compute them itself, probably with converters in the view. Those converters also have to listen to two properties to stay in step. The data object already knows both figures, so it is the natural place for the derived ones.

I will add two read-only properties: OpenStoryPoints, which is planned minus done, and DoneRatio, which is done divided by planned. I could store them as extra fields set in the factory and copied in SetValues, but then they could drift from the figures they derive from. Computing them in the getters keeps them consistent by construction. To keep bindings live, the PlannedStoryPoints setter and the DoneStoryPoints setter each also raise notifications for OpenStoryPoints and DoneRatio. That covers both the object initializer in the factory and SetValues, since both go through these setters. The factory, SetValues and the existing properties otherwise stay unchanged, so the view model that builds the ObservableCollection gets the same objects as before.

The edge case is an iteration with nothing planned. A plain double division of 0 by 0 yields NaN, which would show up oddly in a chart or label. So DoneRatio returns 0 whenever PlannedStoryPoints is not greater than 0. Done is summed over a subset of the same stories as planned, so it should not exceed planned, and the ratio normally stays between 0 and 1. I do not clamp it, though, so unusual data is not hidden. A test should pin down the open points, the ratio, the zero-planned case, and the extra notifications when either figure changes.

Take an iteration with stories of 5 and 8 points where only the 5-point story is closed. Today it gives planned 13 and done 5 and nothing more. With the new properties it also gives OpenStoryPoints 8 and DoneRatio of about 0.385. An empty iteration gives planned 0 and done 0, OpenStoryPoints 0 and DoneRatio 0 rather than NaN.

@@ -54,6 +54,8 @@
             {
                 _plannedStoryPoints = value;
                 SendPropertyChanged("PlannedStoryPoints");
+                SendPropertyChanged("OpenStoryPoints");
+                SendPropertyChanged("DoneRatio");
             }
         }
 
@@ -64,7 +66,25 @@
             {
                 _doneStoryPoints = value;
                 SendPropertyChanged("DoneStoryPoints");
+                SendPropertyChanged("OpenStoryPoints");
+                SendPropertyChanged("DoneRatio");
             }
+        }
+
+        /// <summary>
+        /// The planned story points that are not done yet.
+        /// </summary>
+        public double OpenStoryPoints
+        {
+            get { return PlannedStoryPoints - DoneStoryPoints; }
+        }
+
+        /// <summary>
+        /// The share of the planned story points that is done; 0 if nothing is planned.
+        /// </summary>
+        public double DoneRatio
+        {
+            get { return (PlannedStoryPoints > 0) ? DoneStoryPoints / PlannedStoryPoints : 0; }
         }
 
         /// <summary>
